Saving in the settings dialog leaves no record. Each differing value is written or applied silently, so when a theme, language, auto-save or drawing option ends up wrong, or applying one fails midway, nobody can tell which values changed or how far the save got. We want diagnostic trace output showing where a save begins and finishes, each changed value as old and new, the outcome of the theme, language and interval switches, and what happens to the user commands, including edits taken over in the dialog. Command texts must stay out of the output. What gets saved, and when, must not change.

Save is a long run of independent blocks. Each one compares an edited value with the stored one and, if they differ, writes it to App.Current.Settings, to _vdContainer, or to both. Several blocks go further: the theme block recolours the container and sends a message, the language block changes the UI culture, the interval block calls ChangeInterval. None of this says anything to the outside. Once the method has run, the old values are overwritten and there is no way to learn what they were.

The failure case is worse than the ordinary one. There is no error handling around the blocks, so if ChangeTheme or ChangeInterval throws, the exception leaves Save with the earlier values already written and the later ones not. A stack trace would name the call but not the value it was given, nor which settings had already gone through. I want the output to answer that without altering how the exception travels.

The comparison and the report belong together. If I put a separate trace statement into every block, each setting's name and values would be spelled out next to a condition that repeats them, and the two could drift. So I move the comparison into one small generic method, HasChanged, which returns false for equal values, and otherwise traces the name with the old and new value and returns true. The blocks keep their bodies and only their conditions change.

Another option is to describe all pending differences in one go at the top of Save. That keeps the blocks untouched, but it needs a second copy of every comparison, and a setting added later would easily be forgotten in one of them. It also says nothing about progress. Tracing at the point of the decision gives progress for free, because the line is written before the block does its work.

HasChanged uses EqualityComparer<T>.Default where the conditions used the inequality operator. The edited values are bools, ints and what look like enums, and for those the two give the same answer. T is inferred from both arguments; since every edited value is assigned straight back to the stored property, the types should agree. The stored value is still read at the same moment as before, which matters because the container may change between blocks.

Take an auto-save interval stored as 10 and edited to 5. Today the condition is true, 5 is stored and passed to ChangeInterval, and nothing is reported. With the new lines the same two steps happen, but first comes "Settings: AutoSaveInterval '10' -> '5'." and afterwards a line saying the new interval was passed on. If ChangeInterval throws, the first line is there, the second is not, and neither is the closing line of the save.

If the interval stays at 10, HasChanged returns false and writes nothing, so the block is skipped as it is today. That keeps the output short: a save in which no setting differs shows the opening line, the user command count and the closing line. I prefer this to reporting unchanged values, because the interesting lines would otherwise drown among a dozen that say nothing.

Line weight needs some care. The theme block hands LineWeightOn to ApplyVisualSettings, and that call may well set the display on the container already. The later comparison would then find equal values and stay silent although the user did change the option. I have not checked what that method does, so the line written after a theme switch states the requested line weight as well, and the information survives either way.

Line weight is also compared twice in Save, once before the block attribute handles and once after osnap tracking. I leave the second comparison where it is, since dropping it would be a change of behaviour and not of diagnostics. It even becomes useful: a second LineWeightOn line in one save means the container did not keep the value it was given the first time. A short comment there says so.

The user commands need different treatment. Their block compares two collection references, so it is entered on every save and cannot tell whether anything really changed. I keep that condition, because the rewriting and the message depend on it, and I compare the contents just before the stored list is cleared. That moment is essential: one statement later the old entries are gone.

The content comparison goes by index. Suppose A, B and C are stored and the user deletes A. The new lines report index 0 as 'A' -> 'B', index 1 as 'B' -> 'C', and index 2 with 'C' as no longer used, followed by three stored and two written. That is wordier than a real list difference, but it describes exactly what each slot holds, it covers moves without special handling, and it needs no matching of entries that may share a title.

There is one gap in that comparison. After a save, the settings list holds the very same UserCommand instances as the dialog, so an entry edited afterwards in the same dialog would compare equal to itself at the next save. MainWindowVM creates a fresh SettingsVM for each showing, so this matters only if the dialog outlives a save. Tracing in SaveUserOrder, before Title and Order are overwritten, closes the gap, because the old title is still available there.

Only titles and the fact that a command text changed go into the output. The text is whatever the user typed and could contain paths or other things that do not belong in a trace. As for the channel, I use Trace from the standard library: it needs no new dependency, and where the lines end up is decided by the listeners the application registers. Getting them into a file probably still requires such a listener, which is a matter for application startup. All messages are passed as a finished string, so braces in a title cannot be mistaken for format placeholders.

A test can register a collecting listener and run Save with one changed value, expecting the old and new value between the opening and closing line, and then with none, expecting no value line. A container stub whose SetColors throws should leave the ActualTheme line, no closing line and the same exception reaching the caller. For user commands, adding, deleting and renaming should each give the lines for the indexes concerned, with the command text absent from all of them. The stored values and sent messages should be asserted alongside, since those must be the same as today.

@@ -20,7 +20,9 @@
 using OBMENO_Flags.ViewModel;
 using OBMENO_LanguageManager;
 using OBMENO_Styles.Themes;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -274,6 +276,9 @@
         [RelayCommand(CanExecute = nameof(CanSaveUserOrder))]
         private void SaveUserOrder()
         {
+            // Traced before the entry is overwritten, while its old title is still available.
+            TraceUserCommandChange("Settings dialog", SelectedUserOrderIndex, UserOrders[SelectedUserOrderIndex], UserOrderTitle, UserOrder);
+
             // Writes the buffers into the selected entry, a copy made in the constructor, so
             // App.Current.Settings is untouched until Save.
             UserOrders[SelectedUserOrderIndex].Title = UserOrderTitle;
@@ -292,14 +297,17 @@
         [RelayCommand]
         private void Save()
         {
+            // A start line without the matching finish line means that applying a value failed.
+            Trace.TraceInformation("Settings: save started.");
+
             // Each block below compares against the current stored value and writes or applies
-            // only when it differs.
-            if (HelpModeEnabled != App.Current.Settings.HelpModeEnabled)
+            // only when it differs. HasChanged traces the difference before the block acts on it.
+            if (HasChanged(nameof(HelpModeEnabled), App.Current.Settings.HelpModeEnabled, HelpModeEnabled))
             {
                 App.Current.Settings.HelpModeEnabled = HelpModeEnabled;
             }
 
-            if (TouchModeEnabled != App.Current.Settings.TouchModeEnabled)
+            if (HasChanged(nameof(TouchModeEnabled), App.Current.Settings.TouchModeEnabled, TouchModeEnabled))
             {
                 App.Current.Settings.TouchModeEnabled = TouchModeEnabled;
             }
@@ -307,50 +315,56 @@
             // ChangeTheme runs before the colours are read, so GetColorFromResources returns the
             // new theme's colours for the container; other listeners learn of the change through
             // ThemeChangedMessage.
-            if (ActualTheme != App.Current.Settings.Theme)
+            if (HasChanged(nameof(ActualTheme), App.Current.Settings.Theme, ActualTheme))
             {
                 App.Current.Settings.Theme = ActualTheme;
                 App.Current.ChangeTheme(ActualTheme);
                 _vdContainer.SetColors(App.Current.GetColorFromResources("ControlLightColor"), App.Current.GetColorFromResources("ForegroundColor"), App.Current.GetColorFromResources("CursorColor"), App.Current.GetColorFromResources("OsnapColor")); // beim Theme wechsel die Farben der Grafik wegen Osnap neu setzen 
                 _vdContainer.ApplyVisualSettings(LineWeightOn);
                 WeakReferenceMessenger.Default.Send(new ThemeChangedMessage(ActualTheme));
+
+                // The line weight is named here because ApplyVisualSettings already received it,
+                // so the comparison further down may no longer find a difference.
+                Trace.TraceInformation($"Settings: theme '{ActualTheme}' applied, line weight display requested as '{LineWeightOn}'.");
             }
 
             // The language is set in three places: the stored setting, the static language manager
             // and the UI culture derived via Tools.GetWindowsLanguage.
-            if (FlagsVm.ActualLanguage != App.Current.Settings.Language)
+            if (HasChanged(nameof(FlagsVm.ActualLanguage), App.Current.Settings.Language, FlagsVm.ActualLanguage))
             {
                 App.Current.Settings.Language = FlagsVm.ActualLanguage;
                 ObmenoLanguageManager.CurrentLanguage = FlagsVm.ActualLanguage;
                 CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(Tools.GetWindowsLanguage(FlagsVm.ActualLanguage));
+                Trace.TraceInformation($"Settings: UI culture is now '{CultureInfo.CurrentUICulture.Name}'.");
             }
 
             // ChangeInterval passes the new value to the running auto-save.
-            if (AutoSaveInterval != App.Current.Settings.AutoSaveInterval)
+            if (HasChanged(nameof(AutoSaveInterval), App.Current.Settings.AutoSaveInterval, AutoSaveInterval))
             {
                 App.Current.Settings.AutoSaveInterval = AutoSaveInterval;
                 App.Current.AutoSave.ChangeInterval(AutoSaveInterval);
-            }
-
-            if (AutoSaveFilesAge != App.Current.Settings.AutoSaveFilesAge)
+                Trace.TraceInformation("Settings: new interval passed to the running auto-save.");
+            }
+
+            if (HasChanged(nameof(AutoSaveFilesAge), App.Current.Settings.AutoSaveFilesAge, AutoSaveFilesAge))
             {
                 App.Current.Settings.AutoSaveFilesAge = AutoSaveFilesAge;
             }
 
             // Line weight display is held by the container only and is not written to
             // App.Current.Settings.
-            if (LineWeightOn != _vdContainer.LineWeightDisplay)
+            if (HasChanged(nameof(LineWeightOn), _vdContainer.LineWeightDisplay, LineWeightOn))
             {
                 _vdContainer.LineWeightDisplay = LineWeightOn;
             }
 
-            if (BlockAttributeHandlesVisible != _vdContainer.BlockAttributeHandlesVisible)
+            if (HasChanged(nameof(BlockAttributeHandlesVisible), _vdContainer.BlockAttributeHandlesVisible, BlockAttributeHandlesVisible))
             {
                 _vdContainer.BlockAttributeHandlesVisible = BlockAttributeHandlesVisible;
             }
 
             // Listeners get MenuCADChangedMessage with the new visibility.
-            if (MenuCADVisible != App.Current.Settings.MenuCAD)
+            if (HasChanged(nameof(MenuCADVisible), App.Current.Settings.MenuCAD, MenuCADVisible))
             {
                 App.Current.Settings.MenuCAD = MenuCADVisible;
                 WeakReferenceMessenger.Default.Send(new MenuCADChangedMessage(MenuCADVisible));
@@ -358,19 +372,21 @@
 
             // Selection preview and osnap tracking are stored in the settings and also pushed to
             // the container.
-            if (SelectionPreview != App.Current.Settings.SelectionPreview)
+            if (HasChanged(nameof(SelectionPreview), App.Current.Settings.SelectionPreview, SelectionPreview))
             {
                 App.Current.Settings.SelectionPreview = SelectionPreview;
                 _vdContainer.SelectionPreview = SelectionPreview;
             }
 
-            if (OsnapTracking != App.Current.Settings.OsnapTracking)
+            if (HasChanged(nameof(OsnapTracking), App.Current.Settings.OsnapTracking, OsnapTracking))
             {
                 App.Current.Settings.OsnapTracking = OsnapTracking;
                 _vdContainer.OsnapTracking = OsnapTracking;
             }
 
-            if (LineWeightOn != _vdContainer.LineWeightDisplay)
+            // A second LineWeightOn line within one save shows that the container did not keep
+            // the value written above.
+            if (HasChanged(nameof(LineWeightOn), _vdContainer.LineWeightDisplay, LineWeightOn))
             {
                 _vdContainer.LineWeightDisplay = LineWeightOn;
             }
@@ -379,6 +395,9 @@
             // UserOrders is always a separate instance, so this block runs on every Save.
             if (!UserOrders.Equals(App.Current.Settings.UserCommands))
             {
+                // Has to run before Clear, which discards the old entries.
+                TraceUserCommandChanges(App.Current.Settings.UserCommands, UserOrders);
+
                 // After clearing, the settings list holds the same UserCommand instances as this
                 // view model, not copies.
                 App.Current.Settings.UserCommands.Clear();
@@ -391,6 +410,69 @@
                 // The message carries whether any user commands remain.
                 WeakReferenceMessenger.Default.Send(new UserOrdersVisibleChangedMessage(App.Current.Settings.UserCommands.Count > 0));
             }
+
+            Trace.TraceInformation("Settings: save finished.");
+        }
+
+        /// <summary>
+        /// Compares a stored value with the one edited in the dialog. A difference is traced
+        /// before the caller applies it, so when applying throws, the trace already names the
+        /// value concerned. Equal values leave no line.
+        /// </summary>
+        private static bool HasChanged<T>(string name, T stored, T edited)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, edited))
+            {
+                return false;
+            }
+
+            Trace.TraceInformation($"Settings: {name} '{stored}' -> '{edited}'.");
+            return true;
+        }
+
+        /// <summary>
+        /// Traces, index by index, how the edited user commands differ from the stored ones, and
+        /// then both counts. A deleted or moved entry therefore shows up at every index whose
+        /// content shifts.
+        /// </summary>
+        private static void TraceUserCommandChanges(IEnumerable<UserCommand> stored, IEnumerable<UserCommand> edited)
+        {
+            List<UserCommand> before = stored.ToList();
+            List<UserCommand> after = edited.ToList();
+            int count = before.Count > after.Count ? before.Count : after.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= before.Count)
+                {
+                    Trace.TraceInformation($"Settings: user command {i} is new: '{after[i].Title}'.");
+                }
+                else if (i >= after.Count)
+                {
+                    Trace.TraceInformation($"Settings: user command {i} is no longer used: '{before[i].Title}'.");
+                }
+                else
+                {
+                    TraceUserCommandChange("Settings", i, before[i], after[i].Title, after[i].Order);
+                }
+            }
+
+            Trace.TraceInformation($"Settings: user commands stored {before.Count}, to be written {after.Count}.");
+        }
+
+        /// <summary>
+        /// Traces the change of one user command, or nothing when title and command are equal.
+        /// The command text is free user input, so only the fact that it changed is traced.
+        /// </summary>
+        private static void TraceUserCommandChange(string source, int index, UserCommand before, string title, string order)
+        {
+            if (before.Title == title && before.Order == order)
+            {
+                return;
+            }
+
+            string orderState = before.Order == order ? "unchanged" : "changed";
+            Trace.TraceInformation($"{source}: user command {index} '{before.Title}' -> '{title}', command text {orderState}.");
         }
 
         /// <summary>
